The three Combobox Loaded handlers in the RCDIM Servicenamen view each carry their own copy of the same steps: fetch the view model from the Combobox, check that it is there, then trigger one initialisation. The copies differ only in that last call. It is buried under a fully qualified type name and a local variable named after an unrelated feature, three-way calling. Have the common steps exist once, so that each handler shows at a glance which selection it initialises. Handler names and behaviour must stay exactly as they are.

The three handlers ComboBox_Loaded, ComboBox_Loaded_1 and ComboBox_Loaded_2 all do the same thing. Each casts sender to ComboBox, takes its DataContext as a ServiceNamenViewModel, checks the result for null and calls one method on it. The only real difference is the method: initSelectedRC in the first, initSelectedKelemmeAn in the second and initSelectedKlemme in the third. Everything else is repeated text, down to the empty sender and e parameter tags above each signature.

That repetition hides the one thing a reader needs. The handler names are numbered and say nothing about which Combobox they serve, so the final call is the only clue, and it sits below a very long declaration that spells the full namespace twice. The local variable is called threeWayCallingViewModel although its type is ServiceNamenViewModel, which looks like a leftover from another view. Anyone changing the lookup or the null check today has to do it three times and keep the copies in step.

I want a single private method that owns the lookup and the check, with each handler passing in only what differs. An Action<ServiceNamenViewModel> fits: the handler becomes one line such as viewModel => viewModel.initSelectedKlemme(). System is already imported, so Action needs nothing new. A lambda is also safer here than passing a method group, because it compiles as an Action whether or not the init methods return a value, and their declarations belong to the view model, which I have no reason to touch.

The obvious alternative is a helper that only returns the view model or null. That would remove the cast but leave the null check in all three handlers, so most of the duplication would survive. Another option is one shared Loaded handler that works out which Combobox raised the event. That would need names or tags on the controls, and it would mean changing the handler names, which the XAML presumably refers to. Keeping the three entry points with their exact signatures avoids both.

For the long type name I prefer an alias for ServiceNamenViewModel over importing its whole namespace. The alias brings in exactly one name, so it cannot make any other identifier in the file ambiguous. The short name then serves the helper and also onLoad, which spells out the same qualified type twice in one declaration. The one thing to confirm is that the view's own enclosing namespaces hold no type of the same name, which is improbable; a build settles it.

Take ComboBox_Loaded_1 with a Combobox whose DataContext is a ServiceNamenViewModel. Under the present lines the as-cast yields the instance, the check passes and initSelectedKelemmeAn runs once on it. Under the new lines the helper performs the same cast on the same sender, the check passes and the lambda runs initSelectedKelemmeAn once on that same instance. Now take the same handler with a DataContext of null, or of some other type. Today the variable is null and nothing happens; afterwards the helper finds null and never invokes the lambda, so again nothing happens.

The failure case stays the same too. The cast of sender to ComboBox is a hard cast in the present code, so a sender of another control type raises an InvalidCastException. I keep that hard cast in the helper rather than softening it, since a handler wired to the wrong control is a mistake that should show itself. The helper can be static because it works only on what it is given and uses no state of the control.

In onLoad only the way the type is written changes. The local dimViewModel is still obtained with as from this.DataContext, and LadeGeräte is still called on it directly with Data.Globals.XMLTypes.tempXML. I deliberately do not route this through the new helper: it reads the DataContext of the control itself, not of a Combobox, and the helper's null check would silently swallow a missing view model that currently fails at the call.

The empty parameter tags on the three handlers go as well, and the helper documents sender once with an actual description. If a test is written, it should pin down the pairing, since a mixed-up call is the only realistic slip here: each of the three handlers triggers its own init method exactly once when the view model is present. A second case should check that a Combobox without a DataContext passes through all three handlers without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using ServiceNamenViewModel = ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel;
 
 namespace ZalnoZo.View.Ruffunktionen.RCDIM
 {
@@ -23,47 +24,42 @@
 		/// <summary>
 		/// Der Combobox wird das aktuelle Gerät der Liste zugewiesen
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
 		private void ComboBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-      ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel threeWayCallingViewModel = ((ComboBox)sender).DataContext as ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel;
-
-			if (threeWayCallingViewModel != null)
-			{
-				threeWayCallingViewModel.initSelectedRC();
-			}
+			initComboBoxSelection(sender, viewModel => viewModel.initSelectedRC());
 		}
 
 		/// <summary>
 		/// Der Combobox wird das aktuelle Gerät der Liste zugewiesen
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
 		private void ComboBox_Loaded_1(object sender, System.Windows.RoutedEventArgs e)
 		{
-      ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel threeWayCallingViewModel = ((ComboBox)sender).DataContext as ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel;
-
-      if (threeWayCallingViewModel != null)
-      {
-        threeWayCallingViewModel.initSelectedKelemmeAn();
-      }
+			initComboBoxSelection(sender, viewModel => viewModel.initSelectedKelemmeAn());
 		}
 
     /// <summary>
 		/// Der Combobox wird das aktuelle Gerät der Liste zugewiesen
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
     private void ComboBox_Loaded_2(object sender, System.Windows.RoutedEventArgs e)
     {
-      ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel threeWayCallingViewModel = ((ComboBox)sender).DataContext as ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel;
+      initComboBoxSelection(sender, viewModel => viewModel.initSelectedKlemme());
+    }
 
-      if (threeWayCallingViewModel != null)
-      {
-        threeWayCallingViewModel.initSelectedKlemme();
-      }
-    }
+		/// <summary>
+		/// Common part of the Combobox handlers: runs the given initialisation on the view model
+		/// of the Combobox. Does nothing if its DataContext is not a ServiceNamenViewModel.
+		/// </summary>
+		/// <param name="sender">The Combobox that raised Loaded</param>
+		/// <param name="init">The initialisation to run on the view model</param>
+		private static void initComboBoxSelection(object sender, Action<ServiceNamenViewModel> init)
+		{
+			ServiceNamenViewModel viewModel = ((ComboBox)sender).DataContext as ServiceNamenViewModel;
+
+			if (viewModel != null)
+			{
+				init(viewModel);
+			}
+		}
     #endregion
 
 		/// <summary>
@@ -73,7 +69,7 @@
 		/// </summary>
 		private void onLoad(object sender, EventArgs e)
 		{
-			ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel dimViewModel = this.DataContext as ZalnoZo.ViewModel.Ruffunktionen.RCDIM.ServiceNamenViewModel;
+			ServiceNamenViewModel dimViewModel = this.DataContext as ServiceNamenViewModel;
 			dimViewModel.LadeGeräte(Data.Globals.XMLTypes.tempXML);
 		}
 	}
